The menu tests only cover users who hold a few roles that the menu knows, and company accounts that share some of them with the user. The edges are never checked: a user with no roles at all, a user who holds every role, a role that no menu option uses, a company account that shares nothing with the user, and the test helper's own promise that seeding a name again replaces its old roles. The catalog test also does not check that each section is well formed. Cover these cases so that a change in filtering is caught.

Today each test builds a user through Usuario, which deletes any row with that user name, inserts a fresh one and links the roles it is given. Then the test calls one method of getMenuAngular and compares the result with a fixed string or array. Ids flattens a menu tree into text such as "04[0402] 05[0501,0504] 03[]". Every case shown seeds one to three roles that map onto menu options, so only the middle of the range is covered.

The comments already state some behaviour they expect, but only one example backs each claim. The getOpciones test says section 03 is expected "with no sub-options rather than dropped". The getOpcionesXEmpresa test says section 05 is expected empty. So the rule is that every catalog section always appears, even when it has no options. If that is really the rule, a user with no roles should get all three sections, each empty. Nothing checks that today. A change that starts dropping empty sections, or returns an empty list for a user without roles, would only break the two tests where this happens by chance.

The other end is also open. A user with every role should get back the whole catalog, no more and no less. I can list every role from what the tests already show. ADMINEMPEmpresa gives 0401 and ADMINEMPUsuarios gives 0402. DTBSEmpresas and DTBSRegistroTerceros give 0501 and 0504. The getOpcionesXEmpresa comment places DTBSTerceros in section 05, and 0503 is the only option left there. LABConvenio gives 0301. LABPacientes opens a /laboratorio URL, so it must be 0302. With those seven roles, getOpciones should give exactly "04[0401,0402] 05[0501,0503,0504] 03[0301,0302]". I compare against Ids(new RepMenu().LstMenu) rather than typing the string again, so the test states the rule "every role means the whole catalog" and not a second copy of the data.

For the empty case I follow the same idea. I do not hard-code "04[] 05[] 03[]". I add a small private helper beside Ids that builds that text from RepMenu().LstMenu, writing each section id with empty brackets. If a section is added to the catalog later, the empty-case tests still state the same rule without being edited. I prefer this over a constant string, because the catalog is the thing under test in Catalogo and the other tests should follow it.

A role that no option uses is a separate gap. Usuario inserts any role name into AspNetRoles, so I can seed a made-up role, test.RolSinMenu, next to LABConvenio. getOpciones should then give "04[] 05[] 03[0301]": the unknown role adds nothing and does not break the sections. I only check getOpciones here. What getUrlxRoles does with an unmapped role is less clear from the evidence, and I do not want to pin a guess.

For the company variants, the two existing tests both have some overlap. I add a case where the user holds ADMINEMPUsuarios and DTBSEmpresas and the company holds LABConvenio and LABPacientes. There is no shared role, so getOpcionesXEmpresa should give the empty shape in every section, and getUrlxRolesEmpresa should give nothing. Today, an intersection that quietly fell back to the user's own roles when nothing matched would pass every test.

getUrlxRoles and getRoles also get a no-roles user, and both should return an empty sequence. Assert.Empty works here because the existing tests already compare both results with string arrays, so they are enumerable. Each test seeds its own user name, test.urls.sinroles and test.roles.sinroles, in line with the file's rule that every test owns its names.

The file's header says reruns "start from the same roles" because Usuario replaces a user by name. That promise is what lets the whole suite run against a long-lived database, yet nothing tests it. I add a test that seeds test.reemplazo with LABConvenio and LABPacientes, checks that getOpciones gives "04[] 05[] 03[0301,0302]", then seeds the same name with only ADMINEMPEmpresa and checks "04[0401] 05[] 03[]". If Usuario ever stopped deleting the old row, or the old role links lived on under the name, the second check would show 0301 and 0302 still present. The first check guards the test itself, so a blank result cannot pass for a correct replacement.

The replacement test relies on the delete of the AspNetUsers row also removing its AspNetUserRoles rows, probably through the cascading foreign key in the standard Identity schema. The existing tests already rely on the same thing whenever they are rerun, so this adds no new assumption. It only makes the assumption visible.

Catalogo can also be sharper without loosening anything. Two structural facts follow from the expected string: every section has at least one sub-option, and every sub-option id starts with its section's id (0401 under 04, 0503 under 05, and so on). I assert both with Assert.All, so a misfiled option, or a section that loses all its children, fails right away with a clear message. The existing Ids and title assertions stay as they are.

I leave the unknown-user test alone. Whether the other methods also throw NullReferenceException for an unknown name probably depends on the same FindByName path, but that still has to be checked, and the task is about role edges, not about widening that test.

xUnit runs the tests of one class one after another by default. So the new tests that share roles such as LABConvenio with the old ones cannot race each other, and ON CONFLICT DO NOTHING already lets them reuse those roles. Usuario takes params, so a call with no role names simply inserts the bare user. That is exactly what the no-roles cases need, and the helper does not change.

Finally, the header comment gets a sentence listing the edge cases now covered, so a reader knows these are on purpose. The comment on Usuario's replacement stays true and is now backed by a test. No helper signature changes, and no existing expectation is altered.

@@ -3,7 +3,9 @@
  * Ejecutar, then calls a getMenuAngular method and compares the result with fixed expectations.
  * Every test uses its own user names, and Usuario replaces a user by name, so reruns against the
  * same database start from the same roles. Ids flattens menu trees into one string so whole trees
- * compare in one assertion.
+ * compare in one assertion. Besides the ordinary cases, the tests pin the edges: users with no
+ * roles, users with every role, roles no menu option uses, company accounts sharing nothing with
+ * the user, and a user seeded twice under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
             return string.Join(" ", menu.Select(m => m.MenuId + "[" + string.Join(",", m.SubMenu.Select(s => s.MenuId)) + "]"));
         }
 
+        /// <summary>
+        /// The catalog's sections with no sub-options, as "04[] 05[] ...": what a user who may
+        /// open nothing is expected to get, since sections are kept even when empty.
+        /// </summary>
+        private static string Vacios()
+        {
+            return string.Join(" ", new RepMenu().LstMenu.Select(m => m.MenuId + "[]"));
+        }
+
         [Fact]
         public void Catalogo()
         {
@@ -81,6 +92,9 @@
 
             Assert.Equal("04[0401,0402] 05[0501,0503,0504] 03[0301,0302]", Ids(menu));
             Assert.Equal(new[] { "Administraci\u00F3n", "Datos Basicos", "Laboratorio" }, menu.Select(m => m.Titulo));
+            // Every section has options, and each option's id carries its section's id first.
+            Assert.All(menu, m => Assert.NotEmpty(m.SubMenu));
+            Assert.All(menu, m => Assert.All(m.SubMenu, s => Assert.StartsWith(m.MenuId, s.MenuId)));
         }
 
         [Fact]
@@ -90,6 +104,33 @@
 
             // Section 03 is expected with no sub-options rather than dropped.
             Assert.Equal("04[0402] 05[0501,0504] 03[]", Ids(new getMenuAngular().getOpciones(usuario)));
+        }
+
+        [Fact]
+        public void GetOpciones_SinRoles_SeccionesVacias()
+        {
+            string usuario = Usuario("test.opciones.sinroles");
+
+            // No section is dropped; each comes back with no sub-options.
+            Assert.Equal(Vacios(), Ids(new getMenuAngular().getOpciones(usuario)));
+        }
+
+        [Fact]
+        public void GetOpciones_TodosLosRoles_CatalogoCompleto()
+        {
+            string usuario = Usuario("test.opciones.todos", "ADMINEMPEmpresa", "ADMINEMPUsuarios",
+                "DTBSEmpresas", "DTBSTerceros", "DTBSRegistroTerceros", "LABConvenio", "LABPacientes");
+
+            Assert.Equal(Ids(new RepMenu().LstMenu), Ids(new getMenuAngular().getOpciones(usuario)));
+        }
+
+        [Fact]
+        public void GetOpciones_RolFueraDelCatalogo_NoAgrega()
+        {
+            string usuario = Usuario("test.opciones.fuera", "test.RolSinMenu", "LABConvenio");
+
+            // The role no option uses adds nothing and leaves the other sections in place.
+            Assert.Equal("04[] 05[] 03[0301]", Ids(new getMenuAngular().getOpciones(usuario)));
         }
 
         [Fact]
@@ -104,6 +145,16 @@
         }
 
         [Fact]
+        public void GetOpcionesXEmpresa_SinRolesEnComun_SeccionesVacias()
+        {
+            string usuario = Usuario("test.xempresa.disjunto.usuario", "ADMINEMPUsuarios", "DTBSEmpresas");
+            string empresa = Usuario("test.xempresa.disjunto.empresa", "LABConvenio", "LABPacientes");
+
+            // Nothing is shared, so neither side's own options may leak through.
+            Assert.Equal(Vacios(), Ids(new getMenuAngular().getOpcionesXEmpresa(usuario, empresa)));
+        }
+
+        [Fact]
         public void GetUrlxRoles()
         {
             string usuario = Usuario("test.urls", "LABPacientes", "ADMINEMPEmpresa");
@@ -114,6 +165,14 @@
         }
 
         [Fact]
+        public void GetUrlxRoles_SinRoles_Vacio()
+        {
+            string usuario = Usuario("test.urls.sinroles");
+
+            Assert.Empty(new getMenuAngular().getUrlxRoles(usuario));
+        }
+
+        [Fact]
         public void GetUrlxRolesEmpresa_LasQueAbrenAmbos()
         {
             string usuario = Usuario("test.urlsempresa.usuario", "ADMINEMPUsuarios", "DTBSTerceros", "LABConvenio");
@@ -125,11 +184,39 @@
         }
 
         [Fact]
+        public void GetUrlxRolesEmpresa_SinRolesEnComun_Vacio()
+        {
+            string usuario = Usuario("test.urlsempresa.disjunto.usuario", "ADMINEMPUsuarios", "DTBSEmpresas");
+            string empresa = Usuario("test.urlsempresa.disjunto.empresa", "LABConvenio", "LABPacientes");
+
+            Assert.Empty(new getMenuAngular().getUrlxRolesEmpresa(usuario, empresa));
+        }
+
+        [Fact]
         public void GetRoles()
         {
             string usuario = Usuario("test.roles", "LABConvenio", "DTBSTerceros");
 
             Assert.Equal(new[] { "DTBSTerceros", "LABConvenio" }, new getMenuAngular().getRoles(usuario));
+        }
+
+        [Fact]
+        public void GetRoles_SinRoles_Vacio()
+        {
+            string usuario = Usuario("test.roles.sinroles");
+
+            Assert.Empty(new getMenuAngular().getRoles(usuario));
+        }
+
+        [Fact]
+        public void Usuario_SembradoDeNuevo_ReemplazaRoles()
+        {
+            string usuario = Usuario("test.reemplazo", "LABConvenio", "LABPacientes");
+            Assert.Equal("04[] 05[] 03[0301,0302]", Ids(new getMenuAngular().getOpciones(usuario)));
+
+            // Seeding the same name again must leave only the new roles, or reruns would drift.
+            usuario = Usuario("test.reemplazo", "ADMINEMPEmpresa");
+            Assert.Equal("04[0401] 05[] 03[]", Ids(new getMenuAngular().getOpciones(usuario)));
         }
 
         [Fact]
